Menus show blank labels whenever a string has not been translated for the selected language. Today the code reads the current language's block of the string table and nothing else, so an empty or missing entry just shows up as empty text. The language's picture on the language buttons behaves the same way when its slot is empty. Untranslated strings and missing language pictures should fall back to a base language, which is the first block by default. Fallback should stay on unless switched off, so a partly translated table is still usable.

`getlanguagestr` returns `languagestr[languagepos * maxlanguagestrs + pos]` as it is. The table is flat, with one block of `maxlanguagestrs` entries per language. Nothing checks whether the selected block actually holds text at that position. When a translator has filled only part of a block, every gap becomes an empty or null label.

That matters more than it first seems. `setmenu1status` decides label modes from whether paired strings are empty. So a missing translation of, say, string 22 hides a field on menu 1 as well as blanking it. The strings come in through `SetmenuLanguage`, which the program calls for every menu index (its tests loop `k` from 0 to 99), and through direct calls from other parts of the class. One change in `getlanguagestr` therefore reaches almost every label.

The fix belongs in `getlanguagestr`. First read the current block's entry as today. If it is null or empty, fallback is enabled, and the current language is not already the base language, read the same `pos` in the base language's block. Use that entry only if it has text. In every other case the original entry is returned unchanged, including a null. Callers that get a non-empty string today therefore get exactly the same string.

I want the base language to be a setting rather than a hard-coded 0. A deployment whose most complete block is not the first can then point fallback at it. I also want a switch to turn fallback off. Someone may deliberately leave an entry empty in one language so the label disappears, and with fallback on that label would now show base-language text instead. The switch defaults to on, because the point of the feature is that nobody has to remember to enable it. Both are public static fields next to `getlanguagestr`, in the same style as the other shared statics this partial class uses.

For a worked example I reuse the numbers from the existing doc comment. Take `maxlanguagestrs` as 250, `languagepos` 2 and `pos` 22. Today the call reads index 522. If that entry is empty, the label is empty. With the new lines, an empty index 522 leads to a read of index 22 in block 0. If that entry says "Name", the label says "Name". If index 522 holds text, it is returned and index 22 is never read. When `languagepos` is 0 and the base is 0, the comparison skips the fallback entirely and behaviour is identical to today.

Exceptions need care. Today an index past the end of the array throws `IndexOutOfRangeException`, and the doc comment says so. I keep that exception for the current language's own index, because it signals a real table problem. The base index is checked against `languagestr.Length` and ignored if it is out of range. A mis-set base language therefore cannot make `getlanguagestr` throw where the current code would not. The doc comment gets a sentence describing the fallback, and the existing text stays true.

Menus 24, 25 and 12 are a wrinkle. They read offsets 0 to 8 by indexing `languagestr` directly, and the comment above menu 24 says this is the same as calling `getlanguagestr`. Once `getlanguagestr` falls back, that is no longer equivalent. Those three menus would keep the old blank-on-missing behaviour, and the comment would become false. Menu 24 reads offsets 0, 1 and 2 into labels 1, 6 and 7. Menu 25 reads offsets 3 and 4 into labels 6 and 7. Menu 12 reads offsets 6, 7 and 8 into labels 13, 5 and 7. I route all of these through `getlanguagestr` with the same offsets. Without fallback the values they get are identical, since the index expression is the same. I rewrite the comment to say they share the fallback.

I considered putting the fallback into a second function and leaving `getlanguagestr` alone. That would mean changing every call site in this file and elsewhere to opt in, which defeats the purpose. The existing callers already rely on `getlanguagestr` as the single entry point for language text. I also considered filling the gaps once when the table is loaded. That would alter the stored table, and loading happens outside this file. Resolving the fallback per read changes no stored data and follows `languagepos` whenever it changes.

The language buttons are the other per-language resource here. At the end of `SetmenuLanguage`, menus 24, 25 and 1 take their language picture from `gamedata.gamedatapic[171 + languagepos]`. If a language is added to the string table without a picture in that slot, the button shows nothing. I read the picture once into a local. If it is null and fallback applies, I use slot `171 + baselanguagepos` instead, then assign that local to all three buttons. The button rects that copy from `2 + languagepos` and `75 + languagepos + 7` are a highlight position tied to the actual selection, so they must keep following `languagepos` and do not change. The comment on menu 1's picture gets a note about the fallback. Reading the picture once also keeps the three menus from disagreeing.

Some consequences are worth stating. Menu 1's labels 11, 12, 17 and 24 come from `getlanguagestr`. If one of them was empty in the current language and present in the base, `setmenu1status` now sees text where it used to see an empty string. Except for label 11, whose paired label 31 is set to 0 afterwards anyway, it gives the paired label mode 32 instead of 0. That is the intended effect: the field is shown with the base language's wording instead of vanishing. Label 31's emptiness likewise decides whether the verification block runs, but `SetmenuLanguage` does not write menu 1's label 31, so that does not change. Label 76 still comes from `getnowtimezonstr`, and menu 25's label 5 is still written only when `bossmode` is 0. Neither is touched.

Null handling follows what the code does today. `string.IsNullOrEmpty` treats a null entry as missing. If the base entry is also null or empty, the current language's original null or empty entry comes back, so concatenations such as the `"\r\n"` join on menu 38 behave as before. I do not turn nulls into empty strings, because that would be a separate behaviour change.

A test should pin down several cases. The first is a table where block 1 has an empty entry that block 0 fills: with `languagepos` 1, `getlanguagestr` returns the block 0 text, and menu 24's label 1 receives it through `SetmenuLanguage(24)`. The second is the same table with fallback switched off, where the empty string comes back. The third is a non-empty block 1 entry, which is returned untouched. The fourth is a base language set past the table end, which returns the current entry without throwing, while a current-language index past the end still throws. For pictures, a null `gamedatapic[172]` with `languagepos` 1 should give menus 24, 25 and 1 the picture from slot 171.

Everything stays inside this file's existing responsibility of mapping the language selection onto menu text and images. No signatures change, and no caller needs to be edited. The string table's layout and the picture slots are only read, never written.

@@ -209,13 +209,41 @@
         return;
     }
     /// <summary>
+    /// When true, a string that is null or empty in the current language is taken from the base
+    /// language block instead, and a missing language picture from the base language's slot, so a
+    /// partly translated table still shows text.
+    /// </summary>
+    public static bool languagefallback = true;
+    /// <summary>
+    /// The language block used for missing strings and pictures; 0 is the first block.
+    /// </summary>
+    public static int baselanguagepos = 0;
+    /// <summary>
     /// The table is flat, with one block of maxlanguagestrs entries per language; if
     /// maxlanguagestrs were 250, languagepos 2 and pos 22 would read index 522. An index past the
     /// array end throws IndexOutOfRangeException.
+    /// When that entry is null or empty and languagefallback is on, the entry at the same pos in
+    /// the baselanguagepos block is returned instead, provided it has text and lies inside the
+    /// array; otherwise the current language's entry is returned unchanged.
     /// </summary>
     public static string getlanguagestr(int pos)
     {
-        return (languagestr[languagepos * maxlanguagestrs + pos]);
+        var str = languagestr[languagepos * maxlanguagestrs + pos];
+        if (string.IsNullOrEmpty(str) && languagefallback && baselanguagepos != languagepos)
+        {
+            var basepos = baselanguagepos * maxlanguagestrs + pos;
+            // A base block outside the table is ignored rather than thrown on, so the only
+            // exception stays the one from the current language's own index.
+            if (basepos >= 0 && basepos < languagestr.Length)
+            {
+                var basestr = languagestr[basepos];
+                if (!string.IsNullOrEmpty(basestr))
+                {
+                    str = basestr;
+                }
+            }
+        }
+        return str;
     }
     /// <summary>
     /// Returns the text after the second "s" when there is one, else the text after the first;
@@ -612,17 +640,17 @@
         }
         if (k == 24)
         {
-            // Direct indexing at offset n is the same as getlanguagestr(n); menus 24, 25 and 12
-            // read offsets 0 to 8 this way.
-            gamemenuobj[k].labelstr[1] = languagestr[languagepos * maxlanguagestrs];
-            gamemenuobj[k].labelstr[6] = languagestr[languagepos * maxlanguagestrs+1];
-            gamemenuobj[k].labelstr[7] = languagestr[languagepos * maxlanguagestrs+2];
+            // Offsets 0 to 8 used by menus 24, 25 and 12 go through getlanguagestr like every
+            // other label, so they share its fallback to the base language.
+            gamemenuobj[k].labelstr[1] = getlanguagestr(0);
+            gamemenuobj[k].labelstr[6] = getlanguagestr(1);
+            gamemenuobj[k].labelstr[7] = getlanguagestr(2);
         }
         if (k == 25)
         {
             gamemenuobj[k].labelstr[1] = getlanguagestr(26);
-            gamemenuobj[k].labelstr[6] = languagestr[languagepos * maxlanguagestrs + 3];
-            gamemenuobj[k].labelstr[7] = languagestr[languagepos * maxlanguagestrs + 4];
+            gamemenuobj[k].labelstr[6] = getlanguagestr(3);
+            gamemenuobj[k].labelstr[7] = getlanguagestr(4);
             // The string for label 5 is set only outside boss mode; in boss mode label 5 keeps its
             // previous text.
             if(bossmode==0)
@@ -635,9 +663,9 @@
         if (k == 12)
         {
             gamemenuobj[k].labelstr[11] = getlanguagestr(165);
-            gamemenuobj[k].labelstr[13] = languagestr[languagepos * maxlanguagestrs + 6];
-            gamemenuobj[k].labelstr[5] = languagestr[languagepos * maxlanguagestrs + 7];
-            gamemenuobj[k].labelstr[7] = languagestr[languagepos * maxlanguagestrs + 8];
+            gamemenuobj[k].labelstr[13] = getlanguagestr(6);
+            gamemenuobj[k].labelstr[5] = getlanguagestr(7);
+            gamemenuobj[k].labelstr[7] = getlanguagestr(8);
             gamemenuobj[k].labelstr[40] = getlanguagestr(184);
         }
 
@@ -697,14 +725,22 @@
         }
         
         //设置按钮
+        // The highlight rect always follows languagepos, but a language with no picture of its own
+        // in slot 171 + languagepos shows the base language's picture when fallback is on.
+        var languagepic = gamedata.gamedatapic[171 + languagepos];
+        if (languagepic == null && languagefallback && baselanguagepos != languagepos)
+        {
+            languagepic = gamedata.gamedatapic[171 + baselanguagepos];
+        }
         gamemenuobj[24].btnrect[5] = gamemenuobj[24].btnrect[2 + languagepos];
-        gamemenuobj[24].btnpic[15] = gamedata.gamedatapic[171 + languagepos];
+        gamemenuobj[24].btnpic[15] = languagepic;
         gamemenuobj[25].btnrect[5] = gamemenuobj[25].btnrect[2 + languagepos];
-        gamemenuobj[25].btnpic[15] = gamedata.gamedatapic[171 + languagepos];
+        gamemenuobj[25].btnpic[15] = languagepic;
 
         // Menu 1 uses the same scheme offset by 7: rect 85 copies rect 82 + languagepos, so
-        // languagepos 0 copies slot 82, and button picture 255 takes the matching image.
+        // languagepos 0 copies slot 82, and button picture 255 takes the matching image, or the
+        // base language's image when the matching one is missing.
         gamemenuobj[1].btnrect[78+7] = gamemenuobj[1].btnrect[75 + languagepos+7];
-        gamemenuobj[1].btnpic[255] = gamedata.gamedatapic[171 + languagepos];
+        gamemenuobj[1].btnpic[255] = languagepic;
     }
 }
